The local fake upload server used by the self-tests can only succeed: every request to the upload endpoint gets the same fixed link back. That leaves no way to check how the app behaves when sharing fails, whether it shows an error, offers a retry, or recovers when a later attempt works. A test should be able to ask the fake server to fail a given number of uploads with a chosen HTTP status, and then go back to succeeding. Existing tests that never ask for failures must behave exactly as they do now.

The fake server opens an HttpListener on a random local port and runs an accept loop on a pool thread. For each request it reads the body as Latin1 and appends the path and body to Requests under a lock on that list. It then replies: paths starting with /api/upload get a JSON body with an id and a link under the server's own address, and anything else gets 400. Nothing a test can set changes the upload answer, so the upload path always succeeds. That is the gap. Error handling and retry logic in the share flow cannot be exercised against this server at all.

What I want is a way to arm a number of upload failures, each answered with a chosen status, after which uploads succeed again. A count is more useful than an on/off switch. One failure followed by a success is exactly what a retry test needs, and a count the app never uses up shows that it gave up. I'll expose this as a method taking a count and a status that defaults to 503, plus a read-only property reporting how many armed failures are still unused. A test can then assert on that property as well as on the recorded paths.

I considered a constructor parameter, but the server starts listening inside the constructor. A test that wants to fail only the second upload, or arm failures partway through a run, needs to change the behaviour while the server is live. A method also leaves `new FakeServer()` exactly as it is, so the existing using statement in the quick-run test still compiles and still gets a server that always succeeds.

The counter is set on the test thread and used up on the accept loop's pool thread, so both sides need the same lock. The loop already locks Requests to append, so I'll reuse that lock. The method sets the count and status under it, and the loop records the request, checks the count, and lowers it inside one locked block. The request is therefore logged and the failure used up together. Checking and decrementing in the same locked block also means two concurrent uploads cannot both take the last armed failure. The comment saying Requests is appended under its own lock gets extended to say the failure state is guarded by the same lock.

In the reply, a failed upload sets the status code first, because HttpListener needs it before any body is written. It then writes a small JSON body carrying an error message and no link, so client code that parses the body sees no url. Only requests whose path starts with /api/upload use up a failure. Other paths still get 400 and leave the count alone, so a stray request to some other path cannot eat an armed failure. The success branch is unchanged apart from becoming an else-if on the same path test.

For edge cases, a negative count is clamped to zero, and calling the method with zero cancels any failures still pending. The status is stored as given. A value HttpListener rejects would make the response throw, so callers should pass a real error code such as 500 or 503. A status of 0 is the loop's marker for not failing, so it would quietly use up a failure and answer with the link. That is a harmless oddity for a test helper and I'll leave it rather than add validation. Request recording is untouched, so Paths and Requests still list every upload, failed or not.

As an example, with nothing armed, two POSTs to /api/upload each get a 200 JSON body with id "abc" and a link ending /s/abc, the same as today. After arming one failure with the default status, the first POST gets 503 with an error body and the second gets the usual link. FailuresLeft then reads 0, and Paths lists /api/upload twice.

A test built on this should arm one failure, trigger a share, and assert three things: the app shows its failure state, a retry reaches the server, and the retry yields the link. A second test should arm more failures than the app will try and check that FailuresLeft stays above zero after the app gives up.

@@ -366,14 +366,28 @@
 
     sealed record CardSel(object Vm, LibraryItem Item);
 
-    /// <summary>A local stand-in upload service: answers /api/upload with a fixed link,
-    /// records every request, and refuses everything else.</summary>
+    /// <summary>A local stand-in upload service: answers /api/upload with a fixed link, or
+    /// with an error status for as many uploads as a test asks to fail, records every request,
+    /// and refuses everything else.</summary>
     sealed class FakeServer : IDisposable
     {
         readonly HttpListener _listener = new();
         public string Url { get; }
         public List<(string path, string body)> Requests { get; } = [];
         public IEnumerable<string> Paths => Requests.Select(r => r.path);
+        int _failLeft;
+        int _failStatus = 503;
+
+        /// <summary>Answers the next <paramref name="count"/> upload requests with
+        /// <paramref name="status"/> and no link, then goes back to succeeding. A count of zero
+        /// cancels any failures still pending.</summary>
+        public void FailNextUploads(int count, int status = 503)
+        {
+            lock (Requests) { _failLeft = Math.Max(0, count); _failStatus = status; }
+        }
+
+        /// <summary>How many of the failures asked for have not been served yet.</summary>
+        public int FailuresLeft { get { lock (Requests) return _failLeft; } }
 
         public FakeServer()
         {
@@ -383,8 +397,9 @@
             Url = $"http://127.0.0.1:{port}";
             _listener.Prefixes.Add(Url + "/");
             _listener.Start();
-            // The accept loop runs on a pool thread. Requests is appended under its own lock, so
-            // readers on other threads should take the same lock.
+            // The accept loop runs on a pool thread. Requests is appended, and the pending failure
+            // count read and lowered, under the lock on Requests, so readers on other threads
+            // should take the same lock.
             _ = Task.Run(async () =>
             {
                 while (_listener.IsListening)
@@ -395,8 +410,23 @@
                     // Latin1 maps every byte to one character, so binary request bodies are kept
                     // byte for byte.
                     var body = await new StreamReader(ctx.Request.InputStream, Encoding.Latin1).ReadToEndAsync();
-                    lock (Requests) Requests.Add((ctx.Request.Url.AbsolutePath, body));
-                    if (ctx.Request.Url.AbsolutePath.StartsWith("/api/upload"))
+                    bool upload = ctx.Request.Url.AbsolutePath.StartsWith("/api/upload");
+                    int failWith = 0;
+                    lock (Requests)
+                    {
+                        Requests.Add((ctx.Request.Url.AbsolutePath, body));
+                        // Each failed upload uses up one of the failures asked for, so the upload
+                        // after the last of them gets the link as usual.
+                        if (upload && _failLeft > 0) { _failLeft--; failWith = _failStatus; }
+                    }
+                    if (failWith != 0)
+                    {
+                        var err = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { error = "upload failed" }));
+                        ctx.Response.StatusCode = failWith;
+                        ctx.Response.ContentType = "application/json";
+                        ctx.Response.OutputStream.Write(err);
+                    }
+                    else if (upload)
                     {
                         var ok = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { id = "abc", url = $"{Url}/s/abc" }));
                         ctx.Response.ContentType = "application/json";
